The starting-setup records for a new character spell out every field twice: once where it is declared and again, further down, where its default is set. In the character record that means twenty fields and then twenty assignments to keep in step. A list added to the first half but forgotten in the second would start out null and break the promise that lists on a new object can be iterated without null checks. Each field's default should be readable where the field itself is, with no second listing to maintain. A newly constructed object must hold exactly the values it holds today, and existing callers must keep compiling.

Each class here has the same shape: a block of public fields with no values, then a parameterless constructor that does nothing but give those fields fixed values. None of the constructors takes an argument, reads one field to compute another, or has any side effect. They are a second copy of the field list, with defaults attached.

The cost is clearest in CharacterDatamodelTest. It declares twenty fields: two strings, three enums, three numbers and twelve lists. The constructor then names all twenty again. To learn what ArmorType starts as, I have to scroll from its declaration to the matching assignment, and to add a thirteenth list I have to remember both halves. The compiler does not help if I forget one, because a public list field that is never created is legal and simply stays null.

That matters because the header comment makes a promise: code reading a newly constructed object can iterate its lists without null checks. Today the promise rests on two listings matching by hand. They do match at present, so there is no wrong value to repair; the weakness is in how easily the next field could break it.

C# already has the right tool, the field initializer. If each list is created on the line that declares it, the declaration and the default cannot drift apart, and a missing initializer stands out next to its neighbours. So I move every meaningful default onto its declaration and let the constructors go, since nothing is left for them to do.

Dropping the constructors does not narrow what callers can do. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is exactly the signature each of these classes has now. The battle and menu setup code builds records with object initializers, such as a BattleAttributeTest given _Attribute and _Value, and that form still binds to the same constructor. Anything that creates the types by reflection through a parameterless constructor should find one as before.

Taking that BattleAttributeTest as an example, with _Attribute set to Attribute.VIT and _Value to the leader's vitality: under the present lines the constructor first sets STR, 0, an empty description and 0 experiences, then the object initializer overwrites the attribute and the value. Under the new lines the field initializers set STR and the empty description, the two integers are 0 because that is the runtime default, and the same overwrite follows. Both end with VIT, the given value, an empty string and 0.

A plain new CharacterDatamodelTest is the second example. Today it comes out with ID and Name empty, AttackType.Melee, Weapon.DamageType.Slash, Armor.ArmorType.Light, health and gauge at 0, Level at 1 and twelve lists with a Count of 0. With the initializers it comes out with the same values, and each object still gets its own fresh lists, because instance initializers run once per construction and share nothing between instances.

I leave the numeric zeros unwritten. ElementModelTest already does this: its Id is never assigned in the constructor and relies on the language giving it 0. Following that for ID in BattleFormationModelTest, value, Value, health, gauge, _Value and _Experiences keeps those declarations untouched and makes the initializers that do appear carry information. Level is the number that needs one, since it starts at 1.

Strings and enums are different, and I write all of those out. A string without an initializer would be null rather than string.Empty, which a caller could notice. For the enums, I should not assume that Fire, Health, BaseDamage, Melee, Slash, Light or STR happens to be the member with value zero, and even if one is, relying on it would tie the default to the order of an enum declared elsewhere. Naming the member keeps today's result whatever that order is.

A few fields share their name with their type, such as Element Element and AttackType AttackType. An initializer like Element.Fire on such a field is legal: when a simple name refers both to a member and to that member's own type, C# permits either meaning in a member access, and the constructor bodies already rely on that rule. The lists named LockedSkill and LockedMagic are fine too, because the name inside the angle brackets is looked up as a type.

I considered going further and giving BattleGrowthDataTest and BaseEquipmentStat a common generic base, as both are an attribute paired with a float. I decided against it. Their fields are spelled differently, attributeType and value against AttributeType and Value, and these are serializable classes, so the field names are probably part of stored data. Merging them would mean renaming at least one pair, which is a poor trade for a few lines. For the same reason every field stays a public field under its present name, type and position, and nothing becomes a property.

Serialization itself should not notice the difference. A serializer that calls the constructor gets the same starting values before it fills in stored ones, so a value missing from the data still falls back to the same default. One that skips constructors would skip initializers as well, so it would see the same unset fields under either arrangement.

Three comments need attention. The header says that each constructor sets the defaults, which stops being true, so I reword it to say that defaults live at the declarations, that a number without an initializer starts at 0, and that lists are created empty; the sentence about iterating without null checks still holds. The notes explaining the (0, 1) formation vector and the starting Level of 1 currently sit inside constructors, and they move, wording intact, to just above the fields they describe.

A useful test constructs each of the six classes and pins every field: the enum members by name, the strings as empty and not null, Level as 1, the other numbers as 0, and Formation as (0, 1). For CharacterDatamodelTest it should also check that all twelve lists are non-null and empty, and that adding to a list on one instance leaves a second instance's list empty. Those assertions hold under the present lines as well, which is the point: they guard the move and then protect any field added later.

@@ -3,7 +3,8 @@
  * and the small records that setup is built from. CharacterDatamodelTest holds identity, combat
  * types, starting stats and many lists. ElementModelTest, BattleFormationModelTest,
  * BattleGrowthDataTest, BaseEquipmentStat and BattleAttributeTest are entry types held in some of
- * those lists. Each constructor sets a fixed default for every field and creates every list empty,
+ * those lists. Every default is fixed where the field is declared: a number with no initializer
+ * starts at 0, strings and enums name their value, and every list is created empty,
  * so code reading a newly constructed object can iterate its lists without null checks.
  */
 using System.Collections.Generic;
@@ -17,120 +18,73 @@
 	public class ElementModelTest
 	{
 		public int Id;
-		public Element Element;
-
-		public ElementModelTest()
-		{
-			this.Element = Element.Fire;
-		}
+		public Element Element = Element.Fire;
 	}
 
 	[System.Serializable]
 	public class BattleFormationModelTest
 	{
 		public int ID;
-		public Vector2 Formation;
-
-		public BattleFormationModelTest()
-		{
-			ID = 0;
-			// Defaults to the vector (0, 1), the same default EncounterFormationTest uses for
-			// Position.
-			Formation = new Vector2(0, 1);
-		}
+		// Defaults to the vector (0, 1), the same default EncounterFormationTest uses for
+		// Position.
+		public Vector2 Formation = new Vector2(0, 1);
 	}
 
 	[System.Serializable]
 	public class BattleGrowthDataTest
 	{
-		public core.GrowthAttribute attributeType;
+		public core.GrowthAttribute attributeType = core.GrowthAttribute.Health;
 		public float value;
-		
-		public BattleGrowthDataTest()
-		{
-			this.attributeType = core.GrowthAttribute.Health;
-			this.value = 0;
-		}
 	}
 	
 	[System.Serializable]
 	public class BaseEquipmentStat
 	{
-		public core.Attribute AttributeType;
+		public core.Attribute AttributeType = core.Attribute.BaseDamage;
 		public float Value;
-		
-		public BaseEquipmentStat()
-		{
-			this.AttributeType = core.Attribute.BaseDamage;
-			this.Value = 0;
-		}
 	}
 
 	[System.Serializable]
 	public class CharacterDatamodelTest
 	{
-		public string ID;
-		public AttackType AttackType;
-		public string Name;
-		public Weapon.DamageType WeaponType;
-		public Armor.ArmorType ArmorType;
+		public string ID = string.Empty;
+		public AttackType AttackType = AttackType.Melee;
+		public string Name = string.Empty;
+		public Weapon.DamageType WeaponType = Weapon.DamageType.Slash;
+		public Armor.ArmorType ArmorType = Armor.ArmorType.Light;
 
 
 		public float health;
 
 		public int gauge;
 
-		public int Level;
+		// Level starts at 1 here, whereas PartyDataModelTest starts Level at 0 and its
+		// ClassLevel at 1.
+		public int Level = 1;
 		/// <summary>
 		/// Starting attribute values; each entry pairs an attribute with a value, a description and
 		/// an experience count.
 		/// </summary>
-		public List<BattleAttributeTest> NewGameBattleAttributes;
-		public List<LockedSkill> LockedSkill;
-		public List<LockedMagic> LockedMagic;
-		public List<ElementModelTest> NewGameCharacterElements;
-		public List<CommandDataTest> NewGameCommands;
-		public List<CharacterItemModelTest> NewGameCharacterItems;
+		public List<BattleAttributeTest> NewGameBattleAttributes = new List<BattleAttributeTest>();
+		public List<LockedSkill> LockedSkill = new List<LockedSkill>();
+		public List<LockedMagic> LockedMagic = new List<LockedMagic>();
+		public List<ElementModelTest> NewGameCharacterElements = new List<ElementModelTest>();
+		public List<CommandDataTest> NewGameCommands = new List<CommandDataTest>();
+		public List<CharacterItemModelTest> NewGameCharacterItems = new List<CharacterItemModelTest>();
 		/// <summary>
 		/// Weapon and armor base stats are kept as two separate lists of attribute/value pairs,
 		/// each defaulting to BaseDamage with value 0.
 		/// </summary>
-		public List<BaseEquipmentStat> NewCharacterWeaponBaseStat;
-		public List<BaseEquipmentStat> NewCharacterArmorBaseStat;
+		public List<BaseEquipmentStat> NewCharacterWeaponBaseStat = new List<BaseEquipmentStat>();
+		public List<BaseEquipmentStat> NewCharacterArmorBaseStat = new List<BaseEquipmentStat>();
         
-		public List<EquipmentUpgradeModelTest> NewGameWeaponUpgrade;
-		public List<EquipmentUpgradeModelTest> NewGameArmorUpgrade;
-		public List<BattleFormationModelTest> NewGameFormations;
+		public List<EquipmentUpgradeModelTest> NewGameWeaponUpgrade = new List<EquipmentUpgradeModelTest>();
+		public List<EquipmentUpgradeModelTest> NewGameArmorUpgrade = new List<EquipmentUpgradeModelTest>();
+		public List<BattleFormationModelTest> NewGameFormations = new List<BattleFormationModelTest>();
 		/// <summary>
 		/// Growth values stored as growth-attribute/value pairs.
 		/// </summary>
-		public List<BattleGrowthDataTest> BattleGrowth;
-
-		public CharacterDatamodelTest()
-		{
-			this.ID = string.Empty;
-			this.AttackType = AttackType.Melee;
-			this.Name = string.Empty;
-			this.WeaponType = Weapon.DamageType.Slash;
-			this.ArmorType = Armor.ArmorType.Light;
-			this.health = 0;
-			this.gauge = 0;
-			// Level starts at 1 here, whereas PartyDataModelTest starts Level at 0 and its
-			// ClassLevel at 1.
-			this.Level = 1;
-			this.NewGameBattleAttributes = new List<BattleAttributeTest>();
-			this.LockedSkill = new List<LockedSkill>();
-			this.LockedMagic = new List<LockedMagic>();
-			this.NewGameCharacterElements = new List<ElementModelTest>();
-			this.NewGameCommands = new List<CommandDataTest>();
-			this.NewGameCharacterItems = new List<CharacterItemModelTest>();
-			this.NewCharacterWeaponBaseStat = new List<BaseEquipmentStat>();
-			this.NewCharacterArmorBaseStat = new List<BaseEquipmentStat>();
-			this.NewGameWeaponUpgrade = new List<EquipmentUpgradeModelTest>();
-			this.NewGameArmorUpgrade = new List<EquipmentUpgradeModelTest>();
-			this.NewGameFormations = new List<BattleFormationModelTest>();
-			this.BattleGrowth = new List<BattleGrowthDataTest>();
-		}
+		public List<BattleGrowthDataTest> BattleGrowth = new List<BattleGrowthDataTest>();
 	}
 
 
@@ -141,17 +95,9 @@
 		/// These public fields carry leading underscores, so any reflection lookup by field name
 		/// must use the underscored spelling, for example "_Value" rather than "Value".
 		/// </summary>
-		public core.Attribute _Attribute;
+		public core.Attribute _Attribute = core.Attribute.STR;
 		public int _Value;
-		public string _Description;
+		public string _Description = string.Empty;
 		public int _Experiences;
-
-		public BattleAttributeTest()
-		{
-			this._Attribute = core.Attribute.STR;
-			this._Value = 0;
-			this._Experiences = 0;
-			this._Description = string.Empty;
-		}
 	}
 }
